On the database connection page, ticking Smart Client and then unticking it does not bring the user back to where they were. Auto DB Update stays off, and a project that was set to Disconnected Database Access ends up on Connected. A project that opens as a smart client also gets no backend selected once the box is cleared, although one is stored. Unticking Smart Client should bring back the earlier choices, unless the user has changed them in the meantime. Otherwise a stray click silently changes what the wizard sets up.

The Smart Client handler works in one direction only. When the box is ticked it clears Auto DB Update if that was on, and it moves a Connected or Disconnected choice to the proxy option. When the box is unticked, the only thing it does before ActivateBoxes is move the proxy option to Connected. Nothing records what was selected before, so the return trip has to assume Connected, and it never touches Auto DB Update.

A concrete run shows the loss. Say Auto DB Update is on and Disconnected is selected. Ticking Smart Client gives Auto DB Update off and the proxy option. Unticking it under the present lines gives Auto DB Update off and Connected. Two settings differ from the start although the user has undone their only click. With the new lines the same two clicks end with Auto DB Update on and Disconnected selected.

A second run starts with Auto DB Update off and Connected selected. The present lines already bring that back correctly, and the new ones give the same result: the remembered update flag is false, so the box is left alone, and the remembered disconnected flag is false, so the proxy option goes to Connected. The fallback today's code uses therefore stays as the default, and only the cases where it guesses wrong come out differently.

The backend list has a related gap, this time from loading. InitializeParam applies the stored index only when there is at least one backend and UsesWebservices is false. A project that opens as a smart client therefore starts with nothing selected. If BackendIndex is 2 out of three backends and the user unticks Smart Client, the handler does nothing about the list, so the selection is still -1 while the parameters hold 2. I want the list to show index 2 at that point, because that is the value the wizard is going to work with anyway.

I considered reading the earlier choice back from theWizard.parameters instead of keeping it in the page. That fails for the update flag, because the Auto DB Update handler writes UpdateDB as soon as the box is cleared, so the old value is gone by the time it is needed. The helper class choice has probably suffered the same fate, since the page syncs its controls into the parameters on every change. Two private booleans on the page are the smallest thing that holds the answer, and they keep wizard-only state out of the shared parameters object.

I keep just two flags. The disconnected one is enough for the helper class, because the handler only moves Connected or Disconnected to the proxy option, and Connected is already the fallback. None is never moved, so it needs no memory. The enhancer needs no flag either: the Auto DB Update handler ticks and locks the enhancer whenever the update box is turned on, so bringing the update back also restores the state that goes with it.

Order matters when recording. Clearing Auto DB Update raises its own handler, and by then checkBoxSmartClient.Checked is already true. I want that handler to drop the remembered update whenever the box changes under a smart client, because such a change normally comes from the user. So I read both controls into locals first, make the changes, and only then store the flags. The handler's reset happens in between and is overwritten, which spares me a separate guard for changes the page makes itself.

That reset is what protects explicit choices. Suppose the update was on, the user ticks Smart Client, then turns Auto DB Update on and off again by hand. The last action says off, so unticking Smart Client leaves it off. If they leave it on instead, it simply stays on. Without the reset the page would overrule a decision made after the one it remembers, which would be worse than the present behaviour.

The enhancer needs the same courtesy. Once the update is cleared the enhancer is unlocked, so a user may untick it while Smart Client is on. Restoring the update would then tick and lock it again. The enhancer's handler is empty today, and it is the natural place to drop the remembered update when the enhancer goes off under a smart client. Ticking the enhancer again does not revive the memory; the user then turns the update on by hand, just as they do now.

Loading must not feed the memory. InitializeParam sets controls while initialized is false, and ticking Smart Client there raises the same handler, with the Connected option possibly still sitting at its control default. I record only when initialized is true, and InitializeParam clears both flags at its start. A project that opens as a smart client therefore has nothing remembered, and unticking gives Connected and leaves Auto DB Update as it stands, exactly as today. I prefer that to inventing a choice the user never made on this page.

Selecting the stored backend has to come after ActivateBoxes. The selection handler ignores changes while UsesWebservices is true, and ActivateBoxes begins by syncing the controls, which should turn that parameter off. I leave an existing selection alone, since a project that was switched to smart client during this visit still has its choice in the list. I also skip web projects, which the page deliberately keeps without a selection, and I check the index against the number of items so that an unusable stored value leaves the list unselected instead of throwing from a click on a check box.

The alternative for the list would be to apply the stored index during loading even for smart clients. That would touch the load condition and the selection state of a page whose list has no meaning at that moment. Filling it when the box is cleared keeps loading as it is. The comment beside the load condition does need a word, because it says the list stays unselected, and that now holds only until Smart Client is turned off.

I move the two directions into their own methods, so the handler reads as one branch each and the ordering rules sit next to the code that depends on them. ActivateBoxes still runs at the end of both directions as before, so the dependent controls follow the final state. The tick direction gives the same visible result and the same parameters as now. No public member changes its signature.

A test should drive the controls on a loaded page. It should pin that update on with Disconnected survives a tick and untick, and that update off with Connected stays so. None chosen under a smart client must remain None. Turning the update on and off again, or unticking the enhancer, while Smart Client is on must leave the update off afterwards. A page loaded as a smart client with BackendIndex 2 of three must show index 2 after unticking, and an index beyond the list must leave it at -1 without an exception.

@@ -5,7 +5,9 @@
  * writing half-loaded values back. After setup, the radio button and most check box handlers lead
  * into ActivateBoxes, which first syncs the controls into the parameters and then shows, hides,
  * enables or checks dependent controls from the result. PageLeaved does a final sync, and
- * VerifyNext blocks moving on while a required connection id is empty.
+ * VerifyNext blocks moving on while a required connection id is empty. Turning Smart Client on
+ * replaces some direct access choices; the page remembers them and brings them back when Smart
+ * Client is turned off again, unless the user changed them in between.
  */
 using System;
 using System.ComponentModel;
@@ -358,8 +360,23 @@
       /// cannot overwrite the parameters.
       /// </summary>
       bool initialized=false;
+      /// <summary>
+      /// True when turning Smart Client on switched the automatic database update off, so that
+      /// turning it off again has to switch the update back on. Dropped as soon as the user
+      /// changes the update box, or switches the enhancer off, while Smart Client is on.
+      /// </summary>
+      private bool restoreUpdateDB=false;
+      /// <summary>
+      /// True when turning Smart Client on moved the helper class choice from Disconnected to
+      /// Proxy. While it is false, leaving Proxy leads to Connected.
+      /// </summary>
+      private bool restoreDisconnected=false;
+
       public void InitializeParam() {
          initialized=false;
+         // Choices remembered for an earlier set of parameters do not apply to this one.
+         restoreUpdateDB=false;
+         restoreDisconnected=false;
          // The wizard is disabled and captures the mouse while the controls are loaded; both are
          // restored at the end.
          theWizard.Enabled=false;
@@ -387,7 +404,8 @@
          }
          comboBoxDBBackend.Items.AddRange((object[])theWizard.parameters.BackendStrings);
          // A stored backend index is applied only when there is at least one backend and the
-         // project is not a smart client; otherwise the list stays unselected.
+         // project is not a smart client; otherwise the list stays unselected. For a smart client
+         // SelectStoredBackend applies the index once the user turns Smart Client off.
          if(theWizard.parameters.BackendStrings.Length >0 && !theWizard.parameters.UsesWebservices) {
             comboBoxDBBackend.SelectedIndex=theWizard.parameters.BackendIndex;
          }
@@ -489,6 +507,62 @@
          }
          radioButtonGenerateConnected.Checked=true;
       }
+      /// <summary>
+      /// Replaces the direct access choices by those of a smart client and remembers what was
+      /// replaced, so that LeaveSmartClient can bring it back.
+      /// </summary>
+      private void EnterSmartClient() {
+         bool updateDB=checkBoxDBAccess.Checked;
+         bool disconnected=radioButtonGenerateDisconnected.Checked;
+         if(updateDB) {
+            checkBoxDBAccess.Checked=false;
+         }
+         if(radioButtonGenerateConnected.Checked || disconnected) {
+            radioButtonGenerateProxy.Checked=true;
+         }
+         // Stored only now, because clearing the update box above raises its handler, which drops
+         // the remembered update. While the page is loading the controls may still hold their
+         // defaults, so nothing is remembered then.
+         if(initialized) {
+            restoreUpdateDB=updateDB;
+            restoreDisconnected=disconnected;
+         }
+      }
+
+      /// <summary>
+      /// Brings back the choices EnterSmartClient replaced. A helper class choice of None is left
+      /// alone, and without a remembered choice Proxy becomes Connected.
+      /// </summary>
+      private void LeaveSmartClient() {
+         if(radioButtonGenerateProxy.Checked) {
+            if(restoreDisconnected) {
+               radioButtonGenerateDisconnected.Checked=true;
+            } else {
+               radioButtonGenerateConnected.Checked=true;
+            }
+         }
+         // The handler of the update box also switches the enhancer on and locks it.
+         if(restoreUpdateDB) {
+            checkBoxDBAccess.Checked=true;
+         }
+         restoreUpdateDB=false;
+         restoreDisconnected=false;
+      }
+
+      /// <summary>
+      /// Selects the stored backend when the list has no selection yet, which is the case for a
+      /// project that was loaded as a smart client. Web projects stay without a selection.
+      /// </summary>
+      private void SelectStoredBackend() {
+         if(comboBoxDBBackend.SelectedIndex>=0 || theWizard.parameters.IsWebProject) {
+            return;
+         }
+         int index=theWizard.parameters.BackendIndex;
+         if(index>=0 && index<comboBoxDBBackend.Items.Count) {
+            comboBoxDBBackend.SelectedIndex=index;
+         }
+      }
+
       private void ActivateBoxes() {
          // Syncs first so the checks below read GenerateConfigfile and UsesWebservices as they
          // follow from the current controls.
@@ -564,6 +638,10 @@
          // and locks it; unchecking only unlocks it and leaves its state as it was.
          if(initialized) {
             theWizard.parameters.UpdateDB=checkBoxDBAccess.Checked;
+            // A change made while Smart Client is on replaces the remembered choice.
+            if(checkBoxSmartClient.Checked) {
+               restoreUpdateDB=false;
+            }
             if(checkBoxDBAccess.Checked) {
                checkBoxEnhancer.Checked=true;
                checkBoxEnhancer.Enabled=false;
@@ -575,6 +653,11 @@
 		}
 
 		private void checkBoxEnhancer_CheckedChanged(object sender, System.EventArgs e) {
+         // Bringing the database update back would force the enhancer on again, so switching the
+         // enhancer off while Smart Client is on also gives up the remembered update.
+         if(initialized && checkBoxSmartClient.Checked && !checkBoxEnhancer.Checked) {
+            restoreUpdateDB=false;
+         }
 		}
 
       private void comboBoxDBBackend_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -631,19 +714,19 @@
       }
 
       private void checkBoxSmartClient_CheckedChanged(object sender, System.EventArgs e) {
-	 // Turning smart client on clears automatic database update and moves a direct access choice
-	 // to Proxy, leaving None alone; turning it off moves Proxy back to Connected. These changes
-	 // raise their own handlers before the final ActivateBoxes.
-	 if(checkBoxSmartClient.Checked) {
-	    if(checkBoxDBAccess.Checked) checkBoxDBAccess.Checked=false;
-	    if(radioButtonGenerateConnected.Checked || radioButtonGenerateDisconnected.Checked)
-	       radioButtonGenerateProxy.Checked=true;
-	 } else {
-	    if(radioButtonGenerateProxy.Checked) {
-	       radioButtonGenerateConnected.Checked=true;
-	    }
-	 }
-	 ActivateBoxes();
+         // Turning smart client on clears automatic database update and moves a direct access
+         // choice to Proxy, leaving None alone; turning it off brings the earlier choices back.
+         // These changes raise their own handlers before the final ActivateBoxes.
+         if(checkBoxSmartClient.Checked) {
+            EnterSmartClient();
+         } else {
+            LeaveSmartClient();
+         }
+         ActivateBoxes();
+         // Needs the synced parameters, because the backend handler ignores smart clients.
+         if(!checkBoxSmartClient.Checked) {
+            SelectStoredBackend();
+         }
       }
 
 
